CompleteUpdate records "SaleforceUpdateUser" as "done" as soon as ActionUpdateUser.ps1 returns, even when the script has reported errors. The account may then still be active, and no later pass tries again. Rework the deactivation run so that it counts as done only if the script finishes without reporting an error. Otherwise the state must stay as it was, and the trace should say so. An exception that ends the script should be traced and still reach the caller, and the return value stays 0. While waiting, the run should not keep a processor core busy, and it should release its PowerShell object afterwards.

CompleteUpdate treats the return of the script as proof that it worked. It starts ActionUpdateUser.ps1 asynchronously, waits, traces the output and then calls setState with "done" unconditionally. The only thing that prevents the write is an exception on the way there. PowerShell, however, has two ways to fail. A terminating error comes out of EndInvoke as an exception, while a non-terminating error is only written to the error stream and the script carries on to a normal end. The second kind currently looks exactly like success.

That matters because of the check in front of the run: the script is started only while the state differs from "done". Once the value is written, a later CompleteUpdate skips the work. One rejected update is therefore enough to leave the account as it was, with a stored state that claims the opposite. The error handler attached to the stream may well leave something in the trace, but nothing in the control flow reacts to it.

Take a run in which the script writes one error record, say because the user lookup fails, and then returns. Today EndInvoke comes back normally, "Script has executed" is traced, the state becomes "done" and the method returns 0. With the new logic the same run sets reportedErrors to true, the helper returns false, setState is not called and a trace line says that the step stays open. The method still returns 0, but the next call finds a state other than "done" and runs the script again. For a run with an empty error stream the helper returns true and "done" is written as before.

I move the run into a private method that answers one question, whether the script finished without reporting errors, and leave the decision about the state in CompleteUpdate. The alternative is to wrap the existing setState call in a condition at the end of the long block. That would work, but the PowerShell object also needs a proper lifetime, and a using block plus exception handling inside two nested conditions becomes hard to follow. With the split, the caller reads as run, then record or leave open.

To detect errors I attach a second, small handler to the error stream that sets a flag. Two other signals are at hand. HadErrors can also be raised by errors that a script deliberately silences, which is stricter than I want. Counting ps.Streams.Error after the run depends on the inherited Error_DataAdded handler not emptying the collection, which it probably does not do, but I would have to check. The flag depends on neither. It is registered before BeginInvoke, so no record can arrive unseen, and it is read only after EndInvoke has returned.

Terminating errors need more care. Today such an exception leaves CompleteUpdate before the state is written, and whoever calls it may rely on seeing it. Swallowing it and returning false would make both failures look alike, but it would also hide a failure that is loud now. I therefore catch RuntimeException only to trace its message and rethrow it with a bare throw, which keeps the exception object and its type. The state remains untouched because the setState call is never reached.

The wait is the other awkward part of this run. The empty while loop polls handle.IsCompleted without pause, so it occupies a core for as long as the script takes. EndInvoke already blocks until the asynchronous call has finished, so the loop adds nothing and can go. The handlers still receive records as they arrive, because BeginInvoke stays. I also declare the result as PSDataCollection<PSObject>, the type EndInvoke hands back; the loop that traces the output needs only Count and the indexer, which that type offers.

The PowerShell object is never disposed at present. That weighs a little more once a failed step can be repeated, since every attempt creates another one. A using block releases it on success, on reported errors and on an exception. Disposal does not close sf_runspace: a runspace assigned through the Runspace property belongs to whoever opened it, and other work probably still uses the inherited one.

There is a consequence to accept. If ActionUpdateUser.ps1 writes harmless errors during a successful update, the step will never be marked as done and will run again on each later pass. Setting an already inactive user inactive should be harmless to repeat, but the script deserves a look for such noise. Warnings, verbose and information records do not influence the outcome. States already stored as "done" are not revisited, even if they came from a failed run.

I leave the return value at 0 in the failed case. An error code would be tempting, but I do not know what callers make of other values, and the task asks for the state to carry the outcome. No new state value such as "failed" appears either, since other readers of the stored state may know only the present ones. The comment at the top of the file says that done is recorded after the run, so it has to state the condition now.

A test should pin down four cases with substitute scripts. A clean script leads to "done" and 0. A script that calls Write-Error and then ends normally leaves the state unchanged, returns 0 and is run again by the next call. A script that throws lets the exception through and leaves the state unchanged. Finally, two runs in a row on the same sf_runspace should both work, which shows that disposing the PowerShell object leaves the runspace usable.

@@ -2,8 +2,10 @@
  * Handles the Salesforce part of a user update. UpdateActions queues an SFOnboardingNewAction for
  * the user's mail address unless the update state is already "done". When disabling is configured,
  * CompleteUpdate runs ActionUpdateUser.ps1 through PowerShell on the inherited sf_runspace to set
- * the user inactive. It then records "SaleforceUpdateUser" as done. Both methods first reload
- * Salesforce credentials from the user's template into a SaleforceTermData.
+ * the user inactive. It records "SaleforceUpdateUser" as done only if the script finished without
+ * reporting an error; otherwise the state is left alone and the next CompleteUpdate tries again.
+ * Both methods first reload Salesforce credentials from the user's template into a
+ * SaleforceTermData.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +46,8 @@
 		}
 
 		
+        // Returns 0 even if the script reported errors. A failed deactivation shows only in the
+        // "SaleforceUpdateUser" state, which then does not become "done".
         public override int CompleteUpdate()
         {
 			TraceLog.Debug("CompleteUpdate() called for SalesForceOperatorIT");
@@ -57,8 +61,35 @@
 				if (( state != "done" ) )
 				{
 					TraceLog.Debug( "Running SaleforceUpdateUser for " + sf.TaskConfigSalesForceUsername + " from template " + TaskName );
+					if (RunUpdateUserScript(sf))
+					{
+						// Written only after a clean run, so a later CompleteUpdate skips running it
+						// again.
+						AffectedUser.setState( "SaleforceUpdateUser", "done", DateTime.UtcNow );
+					}
+					else
+					{
+						TraceLog.Debug( "SaleforceUpdateUser for " + sf.TaskConfigSalesForceUsername + " reported errors and stays open for the next CompleteUpdate" );
+					}
+				}
+			}
+            return 0;
+		}
+
+
+		// Runs ActionUpdateUser.ps1 to set the user inactive and waits for its end. Returns true if
+		// the script finished without writing to the error stream. An exception that ends the
+		// script is traced and passed on to the caller.
+		private bool RunUpdateUserScript(SaleforceTermData sf)
+		{
+			bool reportedErrors = false;
+
+			// Disposing ps does not close the inherited sf_runspace, because ps does not own it.
+			using (PowerShell ps = PowerShell.Create())
+			{
+				try
+				{
 					// Runs on the inherited sf_runspace rather than a new runspace.
-					PowerShell ps = PowerShell.Create();
 					ps.Runspace = this.sf_runspace;
 					ps.AddScript(IdentUpdater.IdentUpdater.ReadScript("ActionUpdateUser.ps1"));
 					ps.AddParameter("sfAdminUser", sf.EnvConfigSalesForceAdminUser);
@@ -73,14 +104,15 @@
 					ps.Streams.Verbose.DataAdded += Verbose_DataAdded;
 					ps.Streams.Information.DataAdded += Information_DataAdded;
 					ps.Streams.Error.DataAdded += Error_DataAdded;
+					// Non-terminating errors do not throw, so they have to be noticed here.
+					ps.Streams.Error.DataAdded += (sender, e) => { reportedErrors = true; };
 					ps.Streams.Warning.DataAdded += Warning_DataAdded;
 					IAsyncResult handle = ps.BeginInvoke();
 
 
-					// Blocks until the asynchronous script finishes, before results are collected.
-					while (handle.IsCompleted == false) { }
-
-					Collection<PSObject> collection = ps.EndInvoke(handle);
+					// EndInvoke blocks until the asynchronous script finishes, and throws if a
+					// terminating error ended it.
+					PSDataCollection<PSObject> collection = ps.EndInvoke(handle);
 					for (int i = 0; i < collection.Count; i++)
 					{
 						TraceLog.Debug(collection[i].ToString());
@@ -90,12 +122,14 @@
 					TraceLog.Debug("Script has executed");
 
 
-					// Written once the script returns, so a later CompleteUpdate skips running it
-					// again.
-					AffectedUser.setState( "SaleforceUpdateUser", "done", DateTime.UtcNow );
+					return !reportedErrors;
+				}
+				catch (RuntimeException ex)
+				{
+					TraceLog.Debug("Script was ended by an exception, SaleforceUpdateUser stays open: " + ex.Message);
+					throw;
 				}
 			}
-            return 0;
 		}
         
     }
